The host tests all run against one set of services, but people, folders, activities, tasks, relationships and custom entities that a test adds are only removed if that test gets as far as deleting them itself. When a check fails first, or a person was only needed as a helper, the record stays and later searches can count it. Please have these records removed after each test, whether it passes or fails, and have a test prove it for a person and a folder. Existing checks stay as they are, including each test's own deletions.

The need starts in AddPerson. It posts a contact, reads FirmContactId out of the answer through Value and returns it, and that string is the only trace of the new record. The folder, activity, task, relationship and custom entity tests do the same with a local variable. Nothing in the class remembers what has been put on the server, so removal depends entirely on the test reaching a DELETE of its own.

That matters because HostTests takes a HostFixture through IClassFixture, so every test talks to the same running hosts. An assertion that throws halfway leaves everything added up to that point in place. The tests search by count in places, and a stray contact or folder can turn one honest failure into a second, misleading one. A person added only to give a relationship two ends is easy to forget even when everything passes.

xunit already offers the right hook. It builds a new instance of the test class for every test and, if the class is IDisposable, disposes that instance afterwards whether the test passed or not. An instance field therefore holds exactly the records of one test, with no need to reset it. Doing this in HostFixture would be too late, since the fixture lives for the whole class, and a try/finally in each test would repeat the same lines many times and still be forgotten in the next one.

So I want the adding and the remembering to be one step. A helper called Add posts the body, reads the id and pushes the path that deletes the record onto m_Added. The tests then call Add where they used to nest Call inside Value, and they get the same id back from the same request. I prefer this to having Call recognise successful POSTs, because Call also serves searches, and guessing from the path which POST creates something would be fragile.

The delete path is not uniform. Most kinds follow the pattern of the add path plus the id, and that is the default. A folder needs its deleteAction in the query string, and a custom entity has its entity identifier in the path before the id. An optional deletePath with {0} for the id covers both, so the knowledge sits beside the add that needs it. Only that pattern goes through string.Format; the JSON body, full of braces, never does.

Take a person whose answer holds "FirmContactId":"42". Under the present lines AddPerson returns 42 and nothing else happens; if the next assertion throws, contact 42 stays. Under the new lines AddPerson still returns 42, and m_Added also holds /Contact/42, so Dispose sends DELETE for that path when the test is over. A folder with id 7 is noted as /Folder/7?deleteAction=Delete, and a referral with id 9 as /CustomEntity/Referral/9.

A refused add needs care. Value takes the first regex group, which is an empty string when the member is absent. Noting that would send a DELETE to /Contact/ with no id at the end, which is a request nobody intends. Add therefore notes a path only when the id has some length, and returns the empty string just as the present code does, so a refused add shows itself in the test in the same way as today.

Order matters too. The relationship test adds two people and then links them, and the custom entity names a person as ReferredContact. A stack gives the newest record first, so the relationship and the entity go before the people they refer to. In the custom entity case AddPerson is evaluated while the body string is being built, so the person is pushed before the entity is posted, and the order comes out right there as well.

Tests that delete their own record will have it deleted a second time. I leave those answers unchecked: Call returns the status of an error answer as an ordinary value, so the second DELETE should do no harm, though which status each kind gives is something I would not want to pin. The price is that a clean-up refused for some other reason passes silently. Making Dispose strict would mean tracking each test's own deletions, which is more machinery than this purpose deserves. If the server gives no answer at all, the exception still comes through.

I limit this to the kinds named in the task. The milestone created in the same test as the task keeps its present form, and so do other records for which I would first have to check that the service offers a deletion. One thing to watch is a contact that another record still refers to when it is deleted; the server probably tolerates it, and since the answer is not checked it cannot fail the test either way.

The new test should pin the behaviour itself rather than the bookkeeping. It creates a second HostTests over the same fixture, adds a person and a folder through it, and confirms that both are really there, the person by a terms search that counts one and the folder by its access rights. Without those checks an add that had been refused might pass unnoticed. After the using block ends, GET for both must answer 404. The two records cover the default path and a deletePath of its own.

Nothing changes for other code. ContactHttpTests also takes HostFixture and reads BaseAddress from it, and the fixture keeps its members and lifetime. The HostTests constructor keeps its signature, which the new test relies on as well. Each remembered record does cost an extra signed DELETE over loopback at the end of its test, and I accept that in return for every test starting without the previous one's people and folders.

@@ -71,9 +71,14 @@
         }
     }
 
-    public class HostTests : IClassFixture<HostFixture>
+    public class HostTests : IClassFixture<HostFixture>, IDisposable
     {
         private readonly HostFixture m_Server;
+        /// <summary>
+        /// The CRM service paths that delete the records the running test has added, newest on
+        /// top. xunit builds one HostTests per test, so no test sees the records of another here.
+        /// </summary>
+        private readonly Stack<string> m_Added = new Stack<string>();
 
         /// <summary>
         /// xunit builds one HostFixture for the class and hands the same instance to every test, so
@@ -200,13 +205,42 @@
             return Regex.Match(response.Item2, "\"" + name + "\":\"?([^\",}]+)").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Posts a new record to the CRM service and returns the id its answer gives under idName. Dispose deletes the record
+        /// at path/id, or at deletePath with {0} standing for the id where a kind of record is deleted under another path.
+        /// </summary>
+        private string Add(string path, string body, string idName, string deletePath = null)
+        {
+            string id = Value(Call("POST", path, body), idName);
+            // A refused add has no id, and there is nothing to delete for it.
+            if (id.Length > 0)
+            {
+                m_Added.Push(string.Format(deletePath ?? path + "/{0}", id));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed, so that no record made through Add
+        /// stays on the shared server.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, so that a relationship goes before the people it links. The answers
+            // are not checked, because many tests have already deleted their record themselves.
+            while (m_Added.Count > 0)
+            {
+                Call("DELETE", m_Added.Pop());
+            }
+        }
+
         private string AddPerson(string lastName)
         {
             // Each person gets a phone, an address and an e-mail address built from the last name,
             // which later searches look for; the new FirmContactId is returned.
-            return Value(Call("POST", "/Contact", "{'contact':{'FirstName':'Hanna','LastName':'" + lastName + "','ContactEntityType':'Person','UserFirmScope':'Firm'," +
+            return Add("/Contact", "{'contact':{'FirstName':'Hanna','LastName':'" + lastName + "','ContactEntityType':'Person','UserFirmScope':'Firm'," +
                 "'Phones':[{'PhoneNumber':'555-0101','TypeId':'1','LocationTypeId':'1'}],'Addresses':[{'Street':'1 Main St','City':'Leeds','CountryId':'2','LocationTypeId':'1'}]," +
-                "'ElectronicAddresses':[{'AddressText':'" + lastName + "@berg.test','TypeId':'1','LocationTypeId':'1'}]},'addOptions':{}}"), "FirmContactId");
+                "'ElectronicAddresses':[{'AddressText':'" + lastName + "@berg.test','TypeId':'1','LocationTypeId':'1'}]},'addOptions':{}}", "FirmContactId");
         }
 
         [Fact]
@@ -233,10 +267,29 @@
         }
 
         [Fact]
+        public void RecordsATestLeavesBehindAreDeletedAfterIt()
+        {
+            string person, folder;
+            // A second instance on the same server stands for a test that ends without deleting
+            // anything; leaving the using block disposes it as xunit would.
+            using (var unfinished = new HostTests(m_Server))
+            {
+                person = unfinished.AddPerson("Leftwall");
+                folder = unfinished.Add("/Folder", "{'folder':{'Name':'Harbour leftovers','FolderTypeId':'3','OwnerId':'1','PersonCompanyAllowed':'Both'},'accessRights':{}}", "FolderId", "/Folder/{0}?deleteAction=Delete");
+                // Both must really exist first, or the 404 answers below would prove nothing.
+                Assert.Contains("\"TotalCount\":1", Call("POST", "/Contact/searchByTerms", "{'contactSearchCriteria':{'SearchTerms':'Leftwall'}}").Item2);
+                Assert.Contains("\"CanDeleteFolder\":true", Call("POST", "/Folder/MyAccessRights", "{'folderIds':['" + folder + "']}").Item2);
+            }
+
+            Assert.Equal(HttpStatusCode.NotFound, Call("GET", "/Contact/" + person).Item1);
+            Assert.Equal(HttpStatusCode.NotFound, Call("GET", "/Folder/" + folder).Item1);
+        }
+
+        [Fact]
         public void FolderTakesAndLosesContactsAndIsDeletedOverHttp()
         {
             string first = AddPerson("Foldwall"), second = AddPerson("Foldberg");
-            string folder = Value(Call("POST", "/Folder", "{'folder':{'Name':'Harbour clients','FolderTypeId':'3','OwnerId':'1','PersonCompanyAllowed':'Both'},'accessRights':{}}"), "FolderId");
+            string folder = Add("/Folder", "{'folder':{'Name':'Harbour clients','FolderTypeId':'3','OwnerId':'1','PersonCompanyAllowed':'Both'},'accessRights':{}}", "FolderId", "/Folder/{0}?deleteAction=Delete");
 
             // Both contacts go into the folder and one comes out again, so the folder-limited
             // contact search must count one.
@@ -293,8 +346,8 @@
             string contact = AddPerson("Actwall");
             // The activity is linked to the contact in the same add call and then found through
             // ActivityContact search by activity id.
-            string id = Value(Call("POST", "/Activity", "{'activity':{'ActivityDateTime':'2026-12-01T10:00:00','ActivityTypeId':'1','Summary':'Harbour kick-off','Regarding':{'RegardingType':'Global'}," +
-                "'AccessRights':{'RestrictEditIndicator':'Everyone','Visibility':'UseVisibilityGroup'}},'contactIds':['" + contact + "']}"), "ActivityId");
+            string id = Add("/Activity", "{'activity':{'ActivityDateTime':'2026-12-01T10:00:00','ActivityTypeId':'1','Summary':'Harbour kick-off','Regarding':{'RegardingType':'Global'}," +
+                "'AccessRights':{'RestrictEditIndicator':'Everyone','Visibility':'UseVisibilityGroup'}},'contactIds':['" + contact + "']}", "ActivityId");
             Assert.Contains("\"ContactId\":\"" + contact + "\"", Call("POST", "/ActivityContact/search", "{'searchCriteria':{'ActivityId':'" + id + "'}}").Item2);
 
             Call("PUT", "/Activity/" + id, "{'activity':{'Id':'" + id + "','UpdateAction':'Update','Summary':'Harbour kick-off moved'}}");
@@ -313,7 +366,7 @@
         {
             // The task is read from TaskId, updated, found by a lowercase compound search
             // expression, deleted, and then no longer found.
-            string task = Value(Call("POST", "/Task", "{'taskData':{'Name':'Call the harbour master','TypeId':'1','StatusId':'1','PriorityId':'2','AssignedToIds':['1001']}}"), "TaskId");
+            string task = Add("/Task", "{'taskData':{'Name':'Call the harbour master','TypeId':'1','StatusId':'1','PriorityId':'2','AssignedToIds':['1001']}}", "TaskId");
             Call("PUT", "/Task/" + task, "{'taskData':{'Id':'" + task + "','UpdateAction':'Update','Name':'Write to the harbour master','TypeId':'2','StatusId':'2','PriorityId':'1'}}");
             Assert.Contains("\"Id\":\"" + task + "\"", Call("POST", "/Task/search", "{'advancedSearchCriteria':{'CompoundSearchExpression':'write to the harbour','TaskSearchOptions':{}}}").Item2);
             Call("DELETE", "/Task/" + task);
@@ -334,7 +387,7 @@
             string from = AddPerson("Relwall"), to = AddPerson("Relberg");
             // The relationship links the two new people, and a search with IncludeRelatedContact
             // must return the related person's last name.
-            string id = Value(Call("POST", "/Relationship", "{'relationship':{'ContactId':'" + from + "','RelatedContactId':'" + to + "','RelationshipTypeId':'21','IsPrivate':false}}"), "RelationshipId");
+            string id = Add("/Relationship", "{'relationship':{'ContactId':'" + from + "','RelatedContactId':'" + to + "','RelationshipTypeId':'21','IsPrivate':false}}", "RelationshipId");
 
             Assert.Contains("\"ContactId\":\"" + from + "\"", Call("GET", "/Relationship/" + id).Item2);
             Assert.Contains("\"LastName\":\"Relberg\"", Call("POST", "/Relationship/search", "{'searchCriteria':{'ContactId':'" + from + "'},'returnOptions':{'IncludeRelatedContact':true}}").Item2);
@@ -355,7 +408,7 @@
             const string search = "{'searchCriteria':{'EntityIdentifier':'Referral','WhereFields':[{'CustomEntityFieldIdentifier':'Source','Value':['Harbour ball']}]},'returnOptions':{'IncludeTotalCount':true}}";
             // The person for ReferredContact is added while the body string is built, so that
             // person exists before the entity is posted.
-            string id = Value(Call("POST", "/CustomEntity", "{'customEntity':{'CustomEntityIdentifier':'Referral','Fields':[{'CustomEntityFieldIdentifier':'Source','Value':['Harbour ball']},{'CustomEntityFieldIdentifier':'ReferredContact','Value':['" + AddPerson("Refwall") + "']}]}}"), "CustomEntityId");
+            string id = Add("/CustomEntity", "{'customEntity':{'CustomEntityIdentifier':'Referral','Fields':[{'CustomEntityFieldIdentifier':'Source','Value':['Harbour ball']},{'CustomEntityFieldIdentifier':'ReferredContact','Value':['" + AddPerson("Refwall") + "']}]}}", "CustomEntityId", "/CustomEntity/Referral/{0}");
             Assert.Contains("\"TotalCount\":1", Call("POST", "/CustomEntity/search", search).Item2);
 
             Call("PUT", "/CustomEntity/" + id, "{'customEntity':{'Id':'" + id + "','CustomEntityIdentifier':'Referral','Fields':[{'CustomEntityFieldIdentifier':'Source','Value':['Pier party']}]}}");
